The VOIS price lookup fails with an exception when the mapping or result data from VOIS is slightly off. This happens when an article's VOIS item id is not numeric, when two mapping entries share one VOIS item id, when the VOIS contact id is not numeric, or when a returned row has no usable item id. One bad entry then sinks the whole price search for every article in the request.

Unusable VOIS data should be treated the same way as VOIS simply not knowing the item or contact. Affected articles should then fall back to the regular price search, as missing articles already do.

FetchFromVOIS builds its lookup of requested VOIS items with a single ToDictionary call keyed by int.Parse of each mapping entry's VOISIDItem. The comment above it already admits what follows. Text that is not numeric throws a FormatException, and two entries with the same parsed id throw an ArgumentException from ToDictionary. Both escape the method and Fetch, so the caller gets no prices at all, even for articles whose mapping is perfectly fine. The mapping most likely comes from data kept by hand on the VOIS side. An empty, padded-out or doubled item code there is an ordinary data problem, not a programming error.

The VOIS contact id has the same weakness. Both role branches check only string.IsNullOrEmpty and then call int.Parse. A non-empty but non-numeric VOISIDContact therefore throws, although the code already has a defined answer for "no VOIS contact". For sale and ordering it uses the branch's IDAnonymousVOIS. For partner it returns false so base.Fetch handles everything.

The result loop does checked type tests on PricePartner, ListPrice and IDFlow and quietly drops rows that fail them. IDItem, though, is unboxed directly with (int)dm["IDItem"]. A null or non-int value there throws in the middle of the CollectionChangedBatch block, and values added up to that point are left behind with the exception.

The method already has a fallback for anything VOIS does not deliver. After the query, every requested article without a value in the collection is passed to base.Fetch, except for the ordering role. So I want each kind of bad input to look like "VOIS did not return this" and let that existing path deal with it, rather than inventing a new error channel. Two other options are possible. One is to catch exceptions around the whole VOIS path and return false. That would throw away good VOIS prices because of one bad entry, and it would also hide real failures such as the missing anonymous setting. The other is to throw a clearer exception, but that still leaves the whole request without prices.

For the item lookup I parse each VOISIDItem with int.TryParse, keep only the numeric ones and group by the parsed id. Each group contributes its first entry. The dictionary value type stays the mapping entry type it was before, so ContainsKey and the later use of IDItem and IDUnit stay as they are. When several entries share a VOIS id, the first one in mapping order wins. A later article mapped to the same VOIS id gets no VOIS value, so for sale and partner it is passed to base.Fetch. If the same article was simply requested twice, both mapping entries probably carry the same IDItem. The single value that is added then satisfies the not-found test for both, because that test compares IDArticle. I also update the comment on the Count check, since "no article maps to a VOIS item" now includes the case where every mapping was left out as unusable.

For the contact I parse VOISIDContact once, right after the Items entry is added, and both branches test the result instead of string.IsNullOrEmpty. int.TryParse returns false for null and empty strings, so those cases behave as before. For valid numbers it yields the same value int.Parse would. Only the non-numeric case changes. In the sale and ordering branch it now falls through to the anonymous id, and in the partner branch it takes the existing return false. If the anonymous setting is also missing, the caller now gets the "Missing VOIS.IDAnonymous setting!" exception instead of a FormatException. That is the more honest message. The partner comment gets "usable" added so it stays true.

In the result loop I skip a row with continue when dm["IDItem"] is not an int. This matches how the other three columns are treated, and the article counts as not found afterwards. The closing comment about the ordering role is extended as well. For ordering, articles whose mapping was left out stay missing just like those VOIS did not return, and that is the trade-off of leaving the ordering rule alone.

Here is an example with the sale role and articles 11 and 12. The mapping for 11 has VOISIDItem "A12" and the mapping for 12 has "500". Today the int.Parse on "A12" throws and nothing is returned. Afterwards searchParams holds only 500. VOIS is queried for item 500 and article 12 gets its VOIS value if the row is well formed. Article 11 is found missing and goes to base.Fetch with the resolved currency. A second example: articles 11 and 12 both map to "500". Today ToDictionary throws. Afterwards key 500 refers to article 11's entry and article 12 goes to base.Fetch. Under the ordering role, article 12 would instead remain without a value and no exception would be raised. A third example: the role is partner and VOISIDContact is "n/a". Today this throws a FormatException. Afterwards the method returns false and base.Fetch prices all articles.

Nothing else in the method needs to change. The empty parameter list, the eligibility check, currency resolution, branch selection and the query parameters all stay as they are. So do the rule that a handled request returns true and the passing of idCurrency to the fallback. The Items array is still built from the dictionary keys, so VOIS is never asked about entries that were left out.

Tests should cover these cases. A non-numeric VOISIDItem for one article alongside a valid one: only the valid one is priced by VOIS, and the other is fetched by the base. Duplicate VOIS ids across two articles: the first article gets the VOIS value, the second falls back for sale and stays missing for ordering. The same article requested twice: exactly one value and no fallback. A non-numeric VOISIDContact: the anonymous id is used for sale and ordering, and the partner role defers wholly to base.Fetch. A result row with a null IDItem is dropped without aborting the rows after it.

@@ -121,20 +121,33 @@
 			int[] idItemList = priceSearchValueParamCollection.Select(p => p.IDArticle).ToArray();
 			var voisIDItemIDUnitCollection = PriceSearchIDItemIDUnitVOISCollection.Get(idItemList, idContactPartner);
 			DataMap dataMap = new DataMap();
-			// Keys are VOIS item ids parsed as integers. int.Parse throws on text that is not
-			// numeric, and ToDictionary throws on duplicate keys.
-			var searchParams = voisIDItemIDUnitCollection.ToDictionary(p => int.Parse(p.VOISIDItem), l => l);
-			// When no article maps to a VOIS item, the query is skipped and every article goes to
-			// the missing-article step.
+			// Keys are VOIS item ids parsed as integers. An entry whose VOIS item id is not
+			// numeric is left out, and when several entries share one VOIS item id only the
+			// first is kept. Articles of entries left out count as not returned by VOIS.
+			var searchParams = voisIDItemIDUnitCollection
+				.Select(p =>
+				{
+					int voisIDItem;
+					bool isNumeric = int.TryParse(p.VOISIDItem, out voisIDItem);
+					return new { Entry = p, IsNumeric = isNumeric, VOISIDItem = voisIDItem };
+				})
+				.Where(p => p.IsNumeric)
+				.GroupBy(p => p.VOISIDItem)
+				.ToDictionary(g => g.Key, g => g.First().Entry);
+			// When no article maps to a usable VOIS item, the query is skipped and every article
+			// goes to the missing-article step.
 			if (searchParams.Count() > 0)
 			{
 				var contactBranchInfoEntry = (ToolSupport.GetDial("ContactBranchInfoDialGPDX") as ContactBranchInfoDial).First(p => p.ID == idBranch);
 				dataMap.Add("Items", searchParams.Select(p => p.Key).ToArray());
+				// A VOIS contact id that is missing or not numeric counts as no VOIS contact.
+				int voisIDContact;
+				bool hasVOISIDContact = int.TryParse(voisIDItemIDUnitCollection.VOISIDContact, out voisIDContact);
 				if (!hasValueRolePartner)
 				{
-					if (!string.IsNullOrEmpty(voisIDItemIDUnitCollection.VOISIDContact))
-					{
-						dataMap.Add("IDContactPartner", int.Parse(voisIDItemIDUnitCollection.VOISIDContact));
+					if (hasVOISIDContact)
+					{
+						dataMap.Add("IDContactPartner", voisIDContact);
 					}
 					else if (contactBranchInfoEntry.IDAnonymousVOIS != int.MinValue)
 					{
@@ -147,12 +160,12 @@
 				}
 				else
 				{
-					// For the partner role there is no anonymous fallback. With no VOIS contact
-					// the method returns false before adding anything, so base.Fetch handles all
-					// articles.
-					if (!string.IsNullOrEmpty(voisIDItemIDUnitCollection.VOISIDContact))
-					{
-						dataMap.Add("IDContactPartner", int.Parse(voisIDItemIDUnitCollection.VOISIDContact));
+					// For the partner role there is no anonymous fallback. With no usable VOIS
+					// contact the method returns false before adding anything, so base.Fetch
+					// handles all articles.
+					if (hasVOISIDContact)
+					{
+						dataMap.Add("IDContactPartner", voisIDContact);
 					}
 					else
 					{
@@ -181,6 +194,12 @@
 					for (int i = 0; i < searchResult.Length; i++)
 					{
 						var dm = searchResult[i];
+						// A row without an int IDItem cannot be matched to a requested item and is
+						// dropped like any other unusable row.
+						if (!(dm["IDItem"] is int))
+						{
+							continue;
+						}
 						int idItemVOIS = (int)dm["IDItem"];
 						// Rows whose item id was not requested are ignored.
 						var voisIDItemIDUnit = (searchParams.ContainsKey(idItemVOIS) ? searchParams[idItemVOIS] : null);
@@ -211,8 +230,8 @@
 					}
 				}
 			}
-			// For the ordering role, articles VOIS did not return stay missing and are not
-			// retried.
+			// For the ordering role, articles VOIS did not return, including those whose VOIS
+			// item id was left out above, stay missing and are not retried.
 			if (!hasValueRoleOrdering)
 			{
 				// An article counts as not found when no value already in this collection has its
